Pressing create in the create-room panel closes the panel before the server has answered. If the request fails, the typed name and password are gone and the player has to start over. A reply that carries no room details is also treated as a success by the create-room guide, which moves on although no room was joined.

Keep the panel open until there is a room to enter. While a create request is pending, further presses should do nothing. A reply without room details should count as a failure, including for the guide. Standalone mode must still enter its local room.

CreateRoomNet calls Close() as its very first statement, before the request object is even built. Everything after that, including every failure, happens with the panel already dismissed. CreateRoomPanel passes RoomNameInput.value and RoomPasswordInput.value straight into CreateRoom, so those inputs are where the player's text lives. Once the panel is closed, that text is most likely lost or at least out of reach. ModifyRoom, as the header comment says, closes only after a successful reply, so the two operations of one class disagree about what a failure means to the player.

Take a player who enters the name "Alpha", the password "1234" and background 2, and suppose the server answers with some ordinary error, neither Standalone nor Repeat. Under the present lines the panel closes, the request goes out, net.error is not null, and outside the guide nothing else in this coroutine happens. The player faces a closed panel and must open it and type again. With the new order the panel is still there with "Alpha" and "1234" in it when the error arrives, and a second press sends the request again.

There is a second fault in the success branch. COSCreateRoomResp shows a message and joins nothing when stRoomDetailInfo is null, but it returns void, so the coroutine cannot tell the difference. If the guide is at GuideType.CreateRoom, such a reply still sends CREATE_MULTIPLAYER, sets the step to 4 and calls Next(true). The guide then walks the player through a room that does not exist, and the mission action claims a room was created. It belongs to the same question as the panel: when has a create actually succeeded?

So I define success as having a room to enter. That is true in two cases: a reply with room details, and standalone mode, where the room is built locally from the request. Only those two close the panel. In both I close it just before entering the room, so the panel still goes away before JoinRoom or the switch to GameState.WaitingRoom, the same relative order as now.

To carry that answer back, COSCreateRoomResp returns a bool. I could test stRoomDetailInfo in the coroutine instead, but then the same null check would sit in two places, or the message would have to move. The method already makes the decision, so letting it report the result is the smaller step. It is private, and its one call in the coroutine is adjusted along with it.

For the guide, the existing rule is that any failure other than Repeat or Standalone ends it by setting curType to TypeNull. I apply that same rule to the reply without details, rather than inventing a third outcome. With the guide active and stRoomDetailInfo null, the old lines give the message, the mission action and step 4. The new lines give the message and curType set to TypeNull, with the panel still open. Since two branches now end the guide, that goes into a small EndGuide method which checks curType first, so a different guide is never touched.

Repeat keeps its special treatment and leaves the guide active. That case gains from the open panel too: the guide stays on the create-room step, and now the panel that step is presumably about is still on screen.

Keeping the panel open opens a gap that the early Close() happened to cover. The create button can probably be pressed again while the first request is pending, which could ask for two rooms. I add a creating flag that is set at the start of the coroutine and cleared as soon as the wait returns, before any outcome is handled. CreateRoom returns at once while it is set. StartCoroutine runs the body up to its first yield immediately, so the flag is up before CreateRoom returns and there is no window between two presses. Disabling the button in the panel would be an alternative, but the proxy is what knows when the request ends.

I keep the coroutine on WaitingRoomManager. Moving it to the proxy, as ModifyRoom does, looks tidier, but if the player dismisses the panel while waiting, the coroutine could stop with it. The server might then have created a room that the client never joins. Running on the manager means the reply is still handled, as it is today.

That choice has a consequence: by the time the reply arrives, the proxy may have been destroyed along with its panel. CreateRoomPanel attaches the proxy with AddComponent, so it is a Unity component, and comparing it with null reports whether it has been destroyed. ClosePanel does that check before calling Close(), and the join goes ahead either way. If closing merely hides the panel instead of destroying it, Close() may run on a panel that is already closed; I expect that to be harmless, but it still has to be checked in the base class.

The flag relies on the coroutine running to its end. If something stops coroutines on WaitingRoomManager in the middle of a request, creating would remain true for that proxy and further presses would be ignored until a new one is made. I think that is unlikely for a manager object, but it is worth a look. The signature of CreateRoom, including its default RoomType.MultiRoom, does not change, so the panel's call compiles as before. The header comment says the panel is closed first, which stops being true, so it has to be rewritten.

A test should pin down five things. An ordinary error leaves the panel open and permits a second request. A reply with details closes the panel and joins once. A reply without details shows the message, leaves the panel open, sends no mission action and ends the create-room guide. Standalone closes the panel and enters the local room. Two calls to CreateRoom before the reply produce a single request. It is also worth dismissing the panel while a request is pending, to confirm that the room is still joined without an error.

@@ -1,7 +1,9 @@
 /*
  * Creates or renames a room through the server and drives the create-room step of the guide.
- * CreateRoom closes the panel first and runs its request coroutine on WaitingRoomManager, not on
- * the proxy. ModifyRoom runs on the proxy and closes the panel only after a successful reply.
+ * CreateRoom runs its request coroutine on WaitingRoomManager, not on the proxy, so the request
+ * outlives the panel. The panel stays open until there is a room to enter, and further create
+ * calls are ignored while a request is pending. ModifyRoom runs on the proxy and closes the panel
+ * only after a successful reply.
  */
 using System.Collections;
 using RALSAVO;
@@ -10,17 +12,26 @@
 {
     private RoomType type = RoomType.MultiRoom;
 
+    // True while a create request is waiting for its reply.
+    private bool creating = false;
+
     public CreateRoomProxy()
     { }
 
     public void CreateRoom(string name, string password, int backgroundId, RoomType roomType = RoomType.MultiRoom)
     {
+        // The panel stays open during the request, so its button can be pressed again.
+        if (creating)
+        {
+            return;
+        }
+
         SingletonMonoBehaviour<WaitingRoomManager>.instance.StartCoroutine(CreateRoomNet(name, password, backgroundId, roomType));
     }
 
     private IEnumerator CreateRoomNet(string name, string password, int backgroundId, RoomType roomType = RoomType.MultiRoom)
     {
-        Close();
+        creating = true;
 
         var req = new COSCreateRoomReq();
         req.nRoleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId;
@@ -31,13 +42,17 @@
 
         var net = new WaitForResp<COSCreateRoomReq, COSCreateRoomResp>(req, true);
         yield return SingletonMonoBehaviour<WaitingRoomManager>.instance.StartCoroutine(net);
-        // On success, the room from the response is joined. During the create-room guide, the
+        creating = false;
+
+        // Only a reply with a room to join counts as success. During the create-room guide, the
         // mission action is then sent and the guide jumps to step 4 before advancing.
         if (net.error == null)
         {
-            COSCreateRoomResp(net.resp);
-
-            if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
+            if (!COSCreateRoomResp(net.resp))
+            {
+                EndGuide();
+            }
+            else if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
             {
                 Singleton<MissionProxy>.instance.sendTaskAction(PlayerActionDef.CREATE_MULTIPLAYER, 0);
                 Singleton<GuideProxy>.instance.step = 4;
@@ -50,17 +65,33 @@
             // the waiting room state.
             if (net.error == RespErrorType.Standalone)
             {
+                ClosePanel();
                 COSCreateRoomReq(req);
             }
-            else if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
+            else if (net.error != RespErrorType.Repeat)
             {
-                // During the guide, any other failure ends it, except a Repeat error, which leaves
-                // the guide active.
-                if (net.error != RespErrorType.Repeat)
-                {
-                    Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                }
+                // Any other failure ends the guide, except a Repeat error, which leaves it active.
+                EndGuide();
             }
+        }
+    }
+
+    // Ends the create-room guide after a failure. Other guides are left alone.
+    private void EndGuide()
+    {
+        if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
+        {
+            Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
+        }
+    }
+
+    // The player may have dismissed the panel during the request, and the proxy may be destroyed
+    // with it.
+    private void ClosePanel()
+    {
+        if (this != null)
+        {
+            Close();
         }
     }
 
@@ -95,16 +126,18 @@
         Singleton<EventManager>.instance.DispatchEvent<GameState>(Singleton<EventManager>.instance.gameStateChange, GameState.WaitingRoom);
     }
 
-    private void COSCreateRoomResp(COSCreateRoomResp resp)
+    // Closes the panel and joins the room. Returns false if the response holds no room to join.
+    private bool COSCreateRoomResp(COSCreateRoomResp resp)
     {
-        // A response without room details only shows a message and joins no room.
+        // A response without room details only shows a message and leaves the panel open.
         if (resp.stRoomDetailInfo == null)
         {
             Singleton<MessageBoxManager>.instance.ShowMessage("stRoomDetailInfo 为空！");
+            return false;
         }
-        else
-        {
-            SingletonMonoBehaviour<WaitingRoomManager>.instance.JoinRoom(resp.stRoomDetailInfo);
-        }
+
+        ClosePanel();
+        SingletonMonoBehaviour<WaitingRoomManager>.instance.JoinRoom(resp.stRoomDetailInfo);
+        return true;
     }
 }
